In the PM lines table, everything a user can do with a line goes through two 30-pixel button columns: one adds the line to the local aromats directory, the other opens its web page. There is no way to take a line's link or name elsewhere. Please offer a right-click menu on the rows with four actions: add to the directory, open the page, copy the link, copy the name. Right-clicking should make the clicked cell current, so the menu clearly applies to that row. Actions with nothing to work on should be greyed out. The existing buttons must keep working as they do now.

The grid gives each line two actions, and both hang on narrow button columns. The append column carries the "<<" text and a tooltip, the link column carries an image, and Grid_CellContentClick sends each click to its action. If I want the address of a line's page in a message, or its name in a search box, nothing here helps: the link goes straight to ShellUtils.OpenFile and is never offered as text.

A row menu fits this need better than more button columns. Two further 30-pixel columns would take width from the name column and would still need tooltips to explain themselves, whereas a menu spells out each action in words and costs no space. It can also hold the two existing actions, so everything about a line is found in one place.

The main question is which row the menu acts on. In a DataGridView a right click does not by itself move the current cell, and AddAromat takes its row from Grid.CurrentCell. Suppose the current cell is in row 2 and I right-click row 5. A menu that simply called AddAromat would append the line of row 2, which is the worst possible outcome because it writes the wrong record. So the right button has to make the clicked cell current first.

I do that in CellMouseDown, which comes before the menu is shown on mouse up. With the same example, the press sets the current cell to row 5, the highlight follows, and AddAromat then reads 5. The user also sees which line is about to be used. The visible side effect is that a right click now moves the current cell and collapses a wider selection, and the request accepts that.

For showing the menu I prefer CellContextMenuStripNeeded over assigning a menu to the whole grid. The event carries row and column indexes, so headers can be left out by checking for negative values, and blank space below the rows gets nothing from it. The event is raised only when the grid has a data source or runs in virtual mode. The component already depends on CellValueNeeded for its gender icons, which belongs to virtual mode, so that condition is probably met already.

I keep that handler free of side effects. The grid may ask for a cell's menu for its own reasons, not only on a click, so moving the current cell there would be wrong. Supplying the strip and moving the cell therefore stay in two separate handlers.

What each item may do is decided when the menu opens. If there is no current row, or GetLinePM gives null for it, the opening is cancelled, because all four actions would be empty. Otherwise opening the page and copying the link are enabled only when the link has text, and copying the name only when the name has text. For a line with a null link and the name "Rose", the menu shows the page and link items greyed out, while the append and name items stay usable.

The link button itself keeps its behaviour. Today it looks up the line for e.RowIndex and, if there is one, passes linePM.link to ShellUtils.OpenFile. I move that lookup into a small method that takes a row index, so the button passes the clicked row and the menu passes the current one. I do not add an empty-link check there, since that would change what the button does; the greyed item already covers the menu.

For the name I read the cell of _colName rather than a property of the object from GetLinePM. The column is bound to ClearName by a string, and I would be guessing if I assumed the PM line type exposes the same member. The cell value is what the user sees in the table, which is also what they expect to paste. I treat link as a string, which its use with OpenFile suggests; the compiler will settle that.

Clipboard.SetText throws on an empty string, so the copy helper returns early on blank text even though the items are disabled in that case. The guard also matters if the list is requeried while the menu is open, because every action reads the current row again at the moment of the click instead of remembering it from the opening. If the clipboard is held by another program, SetText retries for a while and then throws, and I let that reach the application rather than pretend the copy worked.

Several places now need the current row, so I put the null check on Grid.CurrentCell into one helper that returns -1 when there is no cell. AddAromat uses it too and still returns early in that case. The append wording appears in two tooltips and would appear a third time in the menu, so it becomes one constant with the same text.

The menu is a component of its own and is not a child of the grid, so nothing would dispose it automatically. I tie it to the grid's Disposed event. That is safer than doing it in the component's release step, which deals with the local browser's handler and may not mark the end of the grid's life. Creation is guarded by a null check, as the extra columns are, so a second setup does not build a second menu.

One thing needs checking: whether the base component already gives the grid a context menu. If it does, the strip supplied per cell takes precedence over it on data cells, and its items would have to be merged. Nothing in the setup code here assigns one, so I go ahead on the assumption that there is none.

A test should pin the row choice first: with the current cell in row 2, a right press on row 5 leaves the current cell in row 5, and the append action receives that line. Next come the enabled states for a line with a link, one with a null link and one with a blank name, and the cancelled opening when there is no line. A right press on a header, where an index is -1, should leave the current cell alone and offer no row menu. Last, a click on the link button should still open the link of the clicked row.

@@ -6,7 +6,8 @@
  * collection supplies a parent context, and the presentation is requeried with it at once and
  * again on every ParentContextChanged until Release unhooks the handler. Gender icons are not
  * bound; they are supplied per row through CellValueNeeded from a dictionary keyed by the line's
- * sex text.
+ * sex text. A right click on a data cell makes it current and opens a menu with the same two
+ * actions as the buttons, plus copying the line's link or name to the clipboard.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -46,6 +47,20 @@
 
         GingerWinForms.Grids.DataGridViewImageButtonColumn _colLink = null;
 
+        /// <summary>
+        /// Shared by the append button's tooltips and the row menu.
+        /// </summary>
+        private const string APPEND_LINE_TEXT = "Добавить в справочник ароматов";
+
+        /// <summary>
+        /// Menu of a data row. Its actions always work on the grid's current cell, which a right
+        /// click moves to the clicked cell before the menu opens.
+        /// </summary>
+        ContextMenuStrip _lineMenu = null;
+        ToolStripMenuItem _miOpenPage = null;
+        ToolStripMenuItem _miCopyLink = null;
+        ToolStripMenuItem _miCopyName = null;
+
 
         /// <summary>
         /// Each extra column is created only while its field is null, so repeated calls add nothing
@@ -69,10 +84,10 @@
                 _colAppendLine.Width = 30;
                 _colAppendLine.Resizable = DataGridViewTriState.False;
                 _colAppendLine.Text = "<<";
-                _colAppendLine.ToolTipText = "Добавить в справочник ароматов";
+                _colAppendLine.ToolTipText = APPEND_LINE_TEXT;
                 // Makes every row's button show the column Text "<<" instead of a cell value.
                 _colAppendLine.UseColumnTextForButtonValue = true;
-                _colAppendLine.CellTemplate.ToolTipText = "Добавить в справочник ароматов";
+                _colAppendLine.CellTemplate.ToolTipText = APPEND_LINE_TEXT;
                 Grid.Columns.Insert(0, _colAppendLine);
             }
             if (_colName == null)
@@ -164,6 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row menu only while its field is null, so repeated calls add nothing twice.
+        /// </summary>
+        private void insureLineMenu()
+        {
+            if (_lineMenu != null)
+            {
+                return;
+            }
+
+            _miOpenPage = new ToolStripMenuItem("Открыть страницу линии");
+            _miOpenPage.Click += (s, e) => openLinePage(getCurrentRowIndex());
+
+            _miCopyLink = new ToolStripMenuItem("Копировать ссылку");
+            _miCopyLink.Click += (s, e) => copyToClipboard(getCurrentLink());
+
+            _miCopyName = new ToolStripMenuItem("Копировать название");
+            _miCopyName.Click += (s, e) => copyToClipboard(getCurrentName());
+
+            _lineMenu = new ContextMenuStrip();
+            _lineMenu.Items.Add(APPEND_LINE_TEXT, null, (s, e) => AddAromat());
+            _lineMenu.Items.Add(_miOpenPage);
+            _lineMenu.Items.Add(new ToolStripSeparator());
+            _lineMenu.Items.Add(_miCopyLink);
+            _lineMenu.Items.Add(_miCopyName);
+            _lineMenu.Opening += LineMenu_Opening;
+
+            // The menu is not a child control of the grid, so it has to be disposed explicitly.
+            Grid.Disposed += (s, e) => _lineMenu.Dispose();
+        }
+
         private void initImageDict()
         {
             // Clearing first keeps Add from throwing on duplicate keys if this runs again.
@@ -319,6 +365,10 @@
             Grid.CellContentClick += Grid_CellContentClick;
             Grid.CellValueNeeded += Grid_CellValueNeeded;
 
+            insureLineMenu();
+            Grid.CellMouseDown += Grid_CellMouseDown;
+            Grid.CellContextMenuStripNeeded += Grid_CellContextMenuStripNeeded;
+
             return true;
         }
 
@@ -362,11 +412,7 @@
             }
             if (Grid.Columns[e.ColumnIndex].Equals(_colLink))
             {
-                var linePM = _linesPMPresentation.GetLinePM(e.RowIndex);
-                if (linePM != null)
-                {
-                    ShellUtils.OpenFile(linePM.link);
-                }
+                openLinePage(e.RowIndex);
                 return;
             }
         }
@@ -423,8 +469,8 @@
         /// </summary>
         public void AddAromat()
         {
-            if (Grid.CurrentCell == null) return;
-            var rowIndex = Grid.CurrentCell.RowIndex;
+            var rowIndex = getCurrentRowIndex();
+            if (rowIndex < 0) return;
             var value = _linesPMPresentation.GetLinePM(rowIndex);
             if (value == null)
             {
@@ -442,6 +488,87 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Makes the right-clicked cell current, so the row menu acts on the row under the mouse.
+        /// Header cells have a negative index and are left alone.
+        /// </summary>
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            Grid.CurrentCell = Grid[e.ColumnIndex, e.RowIndex];
+        }
+
+        /// <summary>
+        /// Only supplies the menu; the grid may ask for it without a click.
+        /// </summary>
+        private void Grid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                e.ContextMenuStrip = _lineMenu;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the menu when the current row has no line, otherwise disables the actions that
+        /// have nothing to work on.
+        /// </summary>
+        private void LineMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var rowIndex = getCurrentRowIndex();
+            if (rowIndex < 0 || _linesPMPresentation.GetLinePM(rowIndex) == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasLink = !string.IsNullOrWhiteSpace(getCurrentLink());
+            _miOpenPage.Enabled = hasLink;
+            _miCopyLink.Enabled = hasLink;
+            _miCopyName.Enabled = !string.IsNullOrWhiteSpace(getCurrentName());
+        }
+
+        /// <summary>
+        /// Returns -1 when the grid has no current cell.
+        /// </summary>
+        private int getCurrentRowIndex()
+        {
+            return Grid.CurrentCell?.RowIndex ?? -1;
+        }
+
+        private string getCurrentLink()
+        {
+            var rowIndex = getCurrentRowIndex();
+            if (rowIndex < 0) return null;
+            return _linesPMPresentation.GetLinePM(rowIndex)?.link;
+        }
+
+        private string getCurrentName()
+        {
+            var rowIndex = getCurrentRowIndex();
+            if (rowIndex < 0) return null;
+            return Grid[_colName.Index, rowIndex].Value?.ToString();
+        }
+
+        private void openLinePage(int rowIndex)
+        {
+            var linePM = _linesPMPresentation.GetLinePM(rowIndex);
+            if (linePM != null)
+            {
+                ShellUtils.OpenFile(linePM.link);
+            }
+        }
+
+        private void copyToClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            Clipboard.SetText(text);
+        }
     }
 
 }
